Resetting the AI's unit tracker empties the unit lists but leaves the attack, shrine and hunting parties full of units from before the reset. Those leftovers keep taking up party slots, so new units get grouped with units the tracker no longer knows, and a unit registered again can sit in two places. After a reset, no party of any kind should hold anyone and grouping should start fresh. The three party kinds should also follow one shared set of rules instead of three separate copies. Party sizes, fill order and the handling of removed units must stay as they are.

ClearAllLists is the reset for this tracker. It clears each per-type list, the combined combat list and the ability list, and it forgets the chieftain. It does not touch AttackPartyGroups, ShrineCapturePartyGroups or HunterPartyGroups, and its own summary says that the groups keep their member references. So after a reset the two halves of the state disagree: GetAllCombatUnits would hand out an empty list while the parties still name every earlier combat unit.

That matters because of how placement works. Each of the three Split methods walks its groups from index zero and skips any group whose Count has reached the party size. Count includes the leftovers, so a group full of units from before the reset is skipped as if it were a healthy party. The leftovers only go away when RemoveEntity is called with that exact entity, which is unlikely for a unit that disappeared along with the previous state.

A small example shows it. Take an AttackPartySize of 3 and units A, B, C and D added in that order. The attack groups are then A, B, C in the first and D in the second. Now the tracker is reset and a new unit E arrives. Under the present lines the first group is still full, the second has one member, and E joins D, so the result is A, B, C and then D, E. The combat list at that point holds only E. With the groups cleared on reset, E opens the first group and is its only member.

The second case is a unit that survives the reset and is registered again. With the same four units, adding A again today puts it next to D while it is still in the first group, so A is in two attack parties at once. Whatever orders those parties could probably give A conflicting targets. After the change the reset leaves nothing behind, and A lands in one group only.

The player manager calls both ClearAllLists and Initialize on its selected setting, so the reset belongs to the normal setup of an AI player and is not a rare path. I expect the settings object can outlive a single match or be selected again, which is when leftovers would show up. Even where it is always fresh, clearing empty group lists costs nothing and changes nothing.

I put the clearing in ClearAllLists and not in Initialize. The first is where every other list is emptied, and a caller that resets without initializing again should get the same clean state. Initialize only stores the player, and giving it a hidden reset would surprise anyone who calls it to swap the player reference. The new clearing does not read _player at all, so it also works when the reset runs before the player is set.

There is a choice between clearing just the outer lists and clearing the inner ones as well. If I only drop the groups, code that holds on to one party would keep a list full of old units. The other lists are emptied in place, so anyone holding them sees the reset. I want parties to behave the same way, so each group is emptied first and then the outer list is cleared. The outer list objects stay the same, which matters because they are public fields and another class may keep a reference to one.

Assigning new lists to the three fields would be shorter, but it would break exactly that kind of held reference. Keeping the empty groups in place instead of dropping them is another option, since placement refills the lowest group with room. I prefer dropping them, because the fields start out as empty lists and a reset should return to that state. Any caller has to cope with zero groups anyway before the first combat unit is added.

The rest of the work is the party code itself. Three removal methods and three placement methods differ only in the list they work on and, for placement, the size they read. Adding three clearing methods in the same manner would make nine near-identical methods. I would sooner have one method each for clearing, removing and placing, with the groups passed in. AddEntity then names the list and the matching size side by side, so it is easy to see that attack uses AttackPartySize, shrine uses ShrineAttackPartySize and hunting uses HuntingPartySize.

Placement keeps its rule. The present loop has no end condition, appends an empty group when it runs past the last one, and then puts the entity into it. The shared version looks through the existing groups and returns at the first one with room; if none has room, it appends a group that already contains the entity. With a size of 3 and two groups of 3, both forms skip the two full groups and place the unit in a new third one. With room in an earlier group, both pick the lowest index.

The lower bound on the size stays too. The present lines use Mathf.Max with 1, so a configured 0 or a negative number behaves as parties of one, and the loop ends. I keep that clamp inside the shared method, so no party kind can miss it. In the new form the search would end even without the clamp, but dropping it would still be wrong: a negative or zero size should keep meaning one unit per party, and the clamp says so plainly.

The size settings are now read once per added entity instead of at each step of the loop. Nothing inside the loop changes them, so the outcome is the same. I pass the size as an int, which is what a head count should be; the setting fields are probably declared that way, and that is worth confirming when it is built. Removal still goes through every group and leaves emptied groups where they are, so the indices of other parties do not move when a unit dies. I deliberately do not merge weakened parties here, since a party may be on its way somewhere and moving its members would be a different decision.

One thing to check is whether anything walks a party with foreach at the moment of a reset, because clearing a list during enumeration throws on the next step. Removal already modifies the same lists today, so that code probably handles it, and a reset most likely happens during setup. The comments also need care: the summary on ClearAllLists becomes false and has to state the new behaviour, and the descriptions of the file and of the group fields should mention that a reset covers the parties.

A test should use a party size of 3, add four combat units, reset, and assert that all three group lists have a Count of zero and that a party reference taken earlier is empty. It should then add one unit and expect exactly one group with one member in each kind. Separate cases should pin what must not move: the seventh unit at size 3 opens a third group, a size of 0 gives one unit per group, and after removing a unit from the first group the next added unit takes its place. Giving the three kinds different sizes in one of these cases would also catch a size passed with the wrong list.

@@ -2,7 +2,8 @@
  * Keeps an AI player's units sorted by type, together with a combined combat-unit list and three
  * sets of party groups, and turns those counts into production scores. AddEntity and RemoveEntity
  * keep every list in step: villagers and caravans only touch their own list, while all other types
- * also enter the combined lists and one attack, shrine and hunting group each.
+ * also enter the combined lists and one attack, shrine and hunting group each. ClearAllLists
+ * empties the lists and the party groups together.
  * GetHighestUtilityValue scores every unit type by feeding count / maximum through a designer
  * curve and adding a one-shot bonus. Reading a bonus usually resets it to zero, so scoring has
  * side effects. Initialize must set the player before any scoring or party splitting runs.
@@ -40,7 +41,7 @@
     /// <summary>
     /// Each inner list is one party capped at a size from MilitarySettings. Groups emptied by
     /// removals stay in place and are refilled first, since splitting fills the lowest-index group
-    /// with room.
+    /// with room. ClearAllLists drops all groups.
     /// </summary>
     public List<List<BaseEntity>>
         ShrineCapturePartyGroups = new List<List<BaseEntity>>(),
@@ -177,8 +178,8 @@
     }
 
     /// <summary>
-    /// Clears unit lists and the chieftain but not the party groups, which keep their member
-    /// references.
+    /// Clears the unit lists, the chieftain and all three sets of party groups, so units added
+    /// afterwards are grouped from scratch. The player and pending bonuses are left as they are.
     /// </summary>
     public void ClearAllLists()
     {
@@ -195,6 +196,9 @@
         _golemsList.Clear();
         AllCombatUnits.Clear();
         AllCombatUnitsWithAbilities.Clear();
+        ClearParties(AttackPartyGroups);
+        ClearParties(ShrineCapturePartyGroups);
+        ClearParties(HunterPartyGroups);
     }
 
     /// <summary>
@@ -710,9 +714,10 @@
             AllCombatUnitsWithAbilities.Add(entity);
         AllCombatUnits.Add(entity);
 
-        SplitIntoAttackParties(entity);
-        SplitIntoShrineParties(entity);
-        SplitIntoHuntingParties(entity);
+        var militarySettings = _player.PlayerManager.GetSettings().MilitarySettings;
+        AddToParties(AttackPartyGroups, entity, militarySettings.AttackPartySize);
+        AddToParties(ShrineCapturePartyGroups, entity, militarySettings.ShrineAttackPartySize);
+        AddToParties(HunterPartyGroups, entity, militarySettings.HuntingPartySize);
     }
 
     /// <summary>
@@ -770,94 +775,57 @@
 
         // The entity is removed from every group of each kind; groups left empty stay in their
         // lists.
-        RemoveFromShrineParty(entity);
-        RemoveFromAttackParty(entity);
-        RemoveFromHuntingParty(entity);
+        RemoveFromParties(ShrineCapturePartyGroups, entity);
+        RemoveFromParties(AttackPartyGroups, entity);
+        RemoveFromParties(HunterPartyGroups, entity);
     }
 
     #region PartySplitter
 
-    private void RemoveFromShrineParty(BaseEntity entity)
-    {
-        for (int x = 0; x < ShrineCapturePartyGroups.Count; x ++)
-        {
-            ShrineCapturePartyGroups[x].Remove(entity);
-        }
-    }
-    private void RemoveFromAttackParty(BaseEntity entity)
-    {
-        for (int x = 0; x < AttackPartyGroups.Count; x ++)
-        {
-            AttackPartyGroups[x].Remove(entity);
-        }
-    }
-
-    private void RemoveFromHuntingParty(BaseEntity entity)
-    {
-        for (int x = 0; x < HunterPartyGroups.Count; x ++)
-        {
-            HunterPartyGroups[x].Remove(entity);
-        }
-    }
-
-    /// <summary>
-    /// Loops until a slot is found and appends a new group when all groups are full. A party size
-    /// of zero or less counts as one, so the loop always ends.
-    /// </summary>
-    private void SplitIntoAttackParties(BaseEntity entity)
-    {
-        for (int x = 0; ; x++)
-        {
-            if (x >= AttackPartyGroups.Count)
-            {
-                AttackPartyGroups.Add(new List<BaseEntity>());
-            }
-
-            // A party size of 0 or less is treated as 1. Example: size 3 with groups of 3 and 3
-            // members skips both, adds a third group and places the entity there.
-            if (AttackPartyGroups[x].Count >= Mathf.Max(1, _player.PlayerManager.GetSettings().MilitarySettings.AttackPartySize))
+    /// <summary>
+    /// Empties each group before dropping it, so a reference to a single party held elsewhere does
+    /// not keep units from before the reset.
+    /// </summary>
+    private void ClearParties(List<List<BaseEntity>> groups)
+    {
+        for (int x = 0; x < groups.Count; x++)
+        {
+            groups[x].Clear();
+        }
+
+        groups.Clear();
+    }
+
+    /// <summary>
+    /// Removes the entity from every group of one kind. Groups left empty stay in the list, so the
+    /// indices of the other groups do not change.
+    /// </summary>
+    private void RemoveFromParties(List<List<BaseEntity>> groups, BaseEntity entity)
+    {
+        for (int x = 0; x < groups.Count; x++)
+        {
+            groups[x].Remove(entity);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entity into the lowest-index group with room and appends a new group when all
+    /// groups are full. Example: size 3 with groups of 3 and 3 members skips both, adds a third
+    /// group and places the entity there.
+    /// </summary>
+    private void AddToParties(List<List<BaseEntity>> groups, BaseEntity entity, int partySize)
+    {
+        // A party size of 0 or less is treated as 1.
+        int capacity = Mathf.Max(1, partySize);
+        for (int x = 0; x < groups.Count; x++)
+        {
+            if (groups[x].Count >= capacity)
                 continue;
-            AttackPartyGroups[x].Add(entity);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Same first-fit placement as attack parties, capped by ShrineAttackPartySize.
-    /// </summary>
-    private void SplitIntoShrineParties(BaseEntity entity)
-    {
-        for (int x = 0; ; x++)
-        {
-            if (x >= ShrineCapturePartyGroups.Count)
-            {
-                ShrineCapturePartyGroups.Add(new List<BaseEntity>());
-            }
-
-            if (ShrineCapturePartyGroups[x].Count >= Mathf.Max(1, _player.PlayerManager.GetSettings().MilitarySettings.ShrineAttackPartySize))
-                continue;
-            ShrineCapturePartyGroups[x].Add(entity);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Same first-fit placement, capped by HuntingPartySize.
-    /// </summary>
-    private void SplitIntoHuntingParties(BaseEntity entity)
-    {
-        for (int x = 0; ; x++)
-        {
-            if (x >= HunterPartyGroups.Count)
-            {
-                HunterPartyGroups.Add(new List<BaseEntity>());
-            }
-
-            if (HunterPartyGroups[x].Count >= Mathf.Max(1, _player.PlayerManager.GetSettings().MilitarySettings.HuntingPartySize))
-                continue;
-            HunterPartyGroups[x].Add(entity);
-            break;
-        }
+            groups[x].Add(entity);
+            return;
+        }
+
+        groups.Add(new List<BaseEntity> { entity });
     }
 
     #endregion
